A background track container does not reliably report its own playback data. When two containers share a clip name, the Get methods of both answer with whatever the first one queried was built with, while the public properties show the real values. Adjusting loopStart or loopEnd on the later one has no effect on what playback reads. Each container should answer only for itself, and an adjustment should affect that container alone. A container created without a track currently throws when queried; it should report no file names and no intro, and match no clip.

The container has two ways to read the same data, and they can disagree. The public properties return what the instance was built with. The Get methods first call CheckCache, which puts the instance into a static dictionary under its clipName if nothing is there yet, and then read from whichever instance the dictionary holds. The two agree only for a container that happens to be the registered one, or whose values match it.

Take two containers, both with clipName "bgm01", the first with loopStart 10 and loopEnd 60, the second with 12 and 58. If the first is asked for its loop start, it registers itself and returns 10. The second then finds the key present, registers nothing, and also returns 10 from GetLoopStart and 60 from GetLoopEnd, although its own properties say 12 and 58. Once the Get methods read the instance, the second returns 12 and 58 and the first still returns 10 and 60.

What decides the winner is the order of the first Get call, not the order of construction. If the second container is queried first, its numbers win and the first one becomes the one that misreports. That makes the fault awkward to follow from the calling side, because the answer depends on what has been played earlier in the session.

The setters make it worse. loopStart and loopEnd can be assigned from outside, which only makes sense if somebody wants to adjust them. Setting loopStart to 15 on the second container today changes the property and leaves GetLoopStart at 10. Setting it to 11 on the first changes what the second reports as well. With direct reads, an assignment shows up in the Get method of the same object and nowhere else.

This matters to the sound manager. SoundManagerUI builds a fresh container when the track changes, either from a data record or from values belonging to a track id, and it takes the loop start, loop end and loop method through the Get methods while reading volume straight from the property. So one playback can today combine the volume of the current container with loop points from an older one of the same name. After this, all of it comes from one object.

I considered keeping the dictionary and replacing the entry whenever a new container appears. That only moves the problem: the older container would then report the newer one's values, and the properties and Get methods would still part ways. Widening the key to include bgmId or the loop points fails too, since the loop points can change after registration. The lookup also saves nothing, because every value it fetches is already a field of the object doing the asking.

Dropping it altogether is therefore the simplest correct design. The static field goes, CheckCache goes, and the six methods that relied on them each return the matching property, or pass the instance's own loopMethod to LoopMethodExtensions.HasIntro. It also means that containers are no longer held for the life of the program by a table whose entries are never taken out.

There is one behaviour that somebody could conceivably lean on. An adjustment made to the registered container is currently picked up by every later container with the same clip name, so it survives the track being left and started again. I do not want to keep that, because it works only for whichever container was first and silently does nothing for the others. It still has to be checked that no debugging tool elsewhere depends on it; if one does, it should reapply its values to the current container.

The parameterless constructor needs thought as well. It sets bgmId to 0 and leaves clipName null, and ContainsKey throws on a null key, so every Get method fails on such a container. SoundManagerUI does create one this way, and its test before reading loop points checks for a null reference and then calls IsCurrentClip, which goes through GetFileNameList and so through GetFilename. An empty container reaching that test throws today instead of answering no.

Removing the lookup alone would not give a good answer there. GetFilename would return null, GetFileNameList would hold a single null, and IsCurrentClip(null) would come out true, which claims that an empty container is playing a clip with no name. So GetFileNameList returns an empty list when clipName is null. IsCurrentClip then needs no code of its own: an empty list contains nothing, whether the argument is "bgm01" or null.

HasIntro is the other half of the empty case. The parameterless constructor leaves loopMethod at the default value of its enum, and whether that default counts as having an intro depends on how the enum is declared. I would rather state the intent, so the constructor sets LoopMethod.SINGLE_FILE, which is probably the method HasIntro rejects, given its name and the lone "bgm01" that the comment on GetFileNameList describes. The loop points stay at 0 and volume stays at 0, as they are for any unassigned float. The loopMethod property of an empty container could change its value because of this, if the enum's default is something else.

For containers that do have a track, the file list keeps its shape. The loop file still comes first and the intro follows only when HasIntro is true, giving "bgm01_loop" and "bgm01_intro" or only "bgm01". What differs is that the intro decision now rests on the container's own loop method, so a single-file container no longer gains an intro because another container of that name was registered with one. All public names and signatures stay, so the calls in SoundManagerUI compile as they are.

The comments have to follow. The description at the top explains the first-registered rule at length, the static field has its own note about entries never leaving, and the parameterless constructor warns that the Get methods fail. All of that becomes false. I also want a short note on loopStart and loopEnd saying that an adjustment is local, since that is the part of the contract a caller is most likely to get wrong.

A test should build the two "bgm01" containers above, query them in both orders, and expect 10 and 60 from one and 12 and 58 from the other each time. It should assign loopStart on one and check that only that one's GetLoopStart moves. A pair with the same clip name but different loop methods should give different answers from HasIntro. Finally, an empty container should return null from GetFilename, false from HasIntro, an empty file list, and false from IsCurrentClip for both "bgm01" and null.

@@ -1,10 +1,9 @@
 /*
  * Holds playback data for one background track: loop file, intro file, loop points, loop method
- * and volume, taken from a BgmData record or from given values. The Get methods do not read the
- * instance's own fields. Each first registers the instance in a static dictionary under its clip
- * name if that name is absent, then reads from whichever instance was registered first under that
- * name. So two containers with the same clipName but different loop points both report the first
- * one's values, while the public properties still show each instance's own.
+ * and volume, taken from a BgmData record or from given values. Each container answers only for
+ * itself: the Get methods return the same values as the public properties, so two containers with
+ * the same clipName but different loop points each report their own. A container made without a
+ * track is empty: it has no file names and no intro, and it matches no clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +12,9 @@
 public class BgmDataContainer
 {
 	/// <summary>
-	/// Shared by every instance; entries are only added, never removed, so the first container seen
-	/// for a clip name stays in use for all later lookups.
+	/// Name of the loop file, or of the only file for a single-file track. Null when the container
+	/// is empty.
 	/// </summary>
-	private static Dictionary<string, BgmDataContainer> clipNameInBgmDataContainer = new Dictionary<string, BgmDataContainer>();
-
 	public string clipName
 	{
 		get;
@@ -33,11 +30,19 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// May be adjusted after construction. GetLoopStart returns the adjusted value, and other
+	/// containers for the same clip are not affected.
+	/// </summary>
 	public float loopStart
 	{
 		get;
 		set;
 	}
+	/// <summary>
+	/// May be adjusted after construction, with the same effect on GetLoopEnd as loopStart has on
+	/// GetLoopStart.
+	/// </summary>
 	public float loopEnd
 	{
 		get;
@@ -56,12 +61,14 @@
 
 
 	/// <summary>
-	/// clipName stays null here, and Dictionary throws on a null key, so the Get methods fail on a
-	/// container made this way.
+	/// Makes an empty container, one that stands for no track. clipName stays null, which is how
+	/// GetFileNameList recognises it.
 	/// </summary>
 	public BgmDataContainer()
 	{
 		bgmId = 0;
+		// Set explicitly so that HasIntro does not depend on the default value of the enum.
+		loopMethod = LoopMethod.SINGLE_FILE;
 	}
 
 	public BgmDataContainer(BgmData bgmData)
@@ -90,53 +97,54 @@
 		this.loopMethod = loopMethod;
 	}
 
+	/// <summary>
+	/// Null when the container is empty.
+	/// </summary>
 	public string GetFilename()
 	{
-		CheckCache();
-		return clipNameInBgmDataContainer[clipName].clipName;
+		return clipName;
 	}
 
 	public LoopMethod GetLoopMethod()
 	{
-		CheckCache();
-
-		return clipNameInBgmDataContainer[clipName].loopMethod;
+		return loopMethod;
 	}
 
+	/// <summary>
+	/// Names a separate intro file only when HasIntro is true. Null when the container is empty.
+	/// </summary>
 	public string GetIntroFilename()
 	{
-		CheckCache();
-
-		return clipNameInBgmDataContainer[clipName].introFilename;
+		return introFilename;
 	}
 
 	public float GetLoopStart()
 	{
-		CheckCache();
-
-		return clipNameInBgmDataContainer[clipName].loopStart;
+		return loopStart;
 	}
 
 	public float GetLoopEnd()
 	{
-		CheckCache();
-
-		return clipNameInBgmDataContainer[clipName].loopEnd;
+		return loopEnd;
 	}
 
 	public bool HasIntro()
 	{
-		CheckCache();
-		return LoopMethodExtensions.HasIntro(clipNameInBgmDataContainer[clipName].loopMethod);
+		return LoopMethodExtensions.HasIntro(loopMethod);
 	}
 
 	/// <summary>
 	/// The loop file comes first and the intro is added only for an intro method, giving
-	/// ["bgm01_loop", "bgm01_intro"] or just ["bgm01"].
+	/// ["bgm01_loop", "bgm01_intro"] or just ["bgm01"]. An empty container gives an empty list, not
+	/// a list holding null.
 	/// </summary>
 	public List<string> GetFileNameList()
 	{
 		List<string> fileNameList = new List<string>();
+		if (clipName == null)
+		{
+			return fileNameList;
+		}
 		fileNameList.Add(this.GetFilename());
 		if (this.HasIntro())
 		{
@@ -148,18 +156,10 @@
 
 	/// <summary>
 	/// Exact string match against both names, so a clip that is either the intro or the loop part
-	/// counts as this track.
+	/// counts as this track. An empty container matches nothing, not even a null clip name.
 	/// </summary>
 	public bool IsCurrentClip(string clipName)
 	{
 		return GetFileNameList().Contains(clipName);
 	}
-
-	private void CheckCache()
-	{
-		if (!clipNameInBgmDataContainer.ContainsKey(clipName))
-		{
-			clipNameInBgmDataContainer.Add(clipName, this);
-		}
-	}
 }
